A group's /CON ability command can only hand one count to every vehicle in the group. The example in the code's own comment, a type followed by two counts such as "VEHICLE_LIGHT_BOOST,4,0", is silently ignored today because everything after the first comma has to parse as a single integer. Designers need to give vehicles within a group different counts, for example arming only the lead vehicle. Single-count commands must keep working exactly as they do now. The group should also remember which ability and counts it was given, so later group logic can query them.

When a group is initialised, the /CON command is fetched with CAIUtils.GetAIGroupCommand and parsed inline. If the text has no comma, nothing happens. Otherwise the part before the first comma is looked up as an ability type, and the whole remainder goes through int.TryParse. On success, every vehicle in the group gets the same ConfigAbility and the same NumAIAbilitiesAvail, and one log line records name, type and count.

The comment above that lookup gives "/CON:VEHICLE_LIGHT_BOOST,4,0" as its example. GetAIGroupCommand probably strips the "/CON:" prefix. That leaves "VEHICLE_LIGHT_BOOST,4,0", and the remainder after the first comma is "4,0". int.TryParse rejects that, so the whole command is dropped without any log line. The format the code documents is therefore one it cannot apply. A group also cannot give different vehicles different counts, which is the obvious reason to write more than one number.

I want the remainder to be a list of counts handed out in vehicle order. The first count goes to the first vehicle, the second to the second, and so on. If there are fewer counts than vehicles, the last count repeats for the rest. That rule is what keeps old commands unchanged: a single count is both the first and the last entry, so every vehicle gets it, exactly as today. Counts beyond the number of vehicles are ignored.

Here is the documented example for a group of three vehicles. Today nothing is applied. With the new rule the counts are 4 and 0, so the vehicles get 4, 0 and 0, and the log line ends in "/4,0". For "VEHICLE_LIGHT_BOOST,3" on a group of two, today both vehicles get 3 and the log ends in "/3". After the change, both still get 3 and the log text is identical, because the counts are joined with the separator and a lone 3 renders as "3".

I keep the all-or-nothing attitude of the current parser. If any single entry fails int.TryParse, the whole command is ignored, as a malformed remainder is ignored now. That covers the edge cases the same way as before. "TYPE," has an empty remainder, which splits into a single empty entry and fails. "TYPE,4," has an empty last entry and also fails. Both are ignored today too, because "" and "4," do not parse. An unknown ability type still leaves every vehicle untouched. int.TryParse still does the parsing, so leading or trailing whitespace around a count and negative values are accepted per entry just as they are accepted for the single count now. The ability type itself is not trimmed, as it is not today.

I considered keeping the inline code and only widening the TryParse step. But the lookup rule for "count for vehicle i" is needed in two places: when the counts are applied, and for anyone who later asks the group what it was configured with. So I pull the work into three pieces. A protected method applies the command. A protected static helper splits the remainder and parses it, returning null on the first failure. A public method returns the configured count for a drive index, clamped to the last entry. The clamping rule then lives in exactly one place.

The drive index and the vehicle index are the same thing here. Init calls AddDrive in a foreach over the same vehicles list, and AddDrive names each drive with m_drives.Count before adding. So drive i belongs to vehicles[i]. The apply loop uses a plain index over vehicles so it can ask for the count at that index. I add a sentence to the AddDrive comment so nobody reorders drive creation without realising the /CON counts depend on it.

The group should remember what it was given. I add two fields, m_ability and m_abilityCounts, with read-only properties Ability and AbilityCounts. Init resets them to null and an empty list next to the other per-group defaults, before the command is looked at. They are only overwritten once the command has fully parsed and the ability type is known. A group without a valid command therefore reports no ability, and the count lookup returns 0 for it. The lookup also returns 0 for a negative index, so it never throws on a list index.

The separator is a single comma today, both in IndexOf and now in Split. I lift it into a protected const char, AbilityCommandSeparator, so the type split, the count split and the log join cannot drift apart. It is protected and const, so nothing outside the class hierarchy can change it, and it adds nothing to any stored format. The config text is read exactly as before for every command that worked until now.

The order of side effects stays as it is. The log event is written first, with level 2 and the same "ABILITY: " prefix, name and ability type. Then the vehicles are assigned. ConfigAbility is still set on every vehicle in the group, because only the count varies per vehicle. Callers of Init, GroupIdx, GroupType and the rest of the group API see no difference. The only behaviour a caller can notice is that multi-count commands now take effect, and that the group now exposes its configured ability and counts.

I also rewrite the comments that become false. The two lines inside the old block, saying that everything after the comma must parse as one int and that every vehicle gets the same count, go away with the inline code. The new method's header states the list format, the repeat-last rule, the ignored extras and the all-or-nothing failure. The "/CON:VEHICLE_LIGHT_BOOST,4,0" example above the lookup can stay, because it now describes something that actually works.

For string building I avoid string.Join over integers, which older runtimes may not offer for that overload. A short loop appends the separator and each count instead. Everything else uses List<int>, string.Split with a char, int.TryParse and Mathf.Min. These come from System.Collections.Generic, the base library and UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few cases for the new parser. "VEHICLE_LIGHT_BOOST,4,0" on three vehicles should give counts 4, 0 and 0, with the log line ending in "/4,0". A single count should reach all vehicles with an unchanged log line. "TYPE,4,x" should leave every vehicle untouched and Ability null. Five counts on two vehicles should apply only the first two. For the count lookup, an index past the end should return the last count, a negative index should return 0, and a group with no command should return 0 for any index.

What I leave alone: GetGroupPosition, Hide, Unhide and the state machine setup are unrelated to ability configuration, and I do not touch them. The ability lookup through ConfigManager stays the same call. Only the handling of the counts around it changes.

@@ -4,6 +4,9 @@
 public class CAIGroup : AIUnit
 {
     public static float HitAndRunReportDelay = 5.0f;
+    
+    // Separates the ability type and the per-vehicle counts in a /CON group command.
+    protected const char AbilityCommandSeparator = ',';
     
     protected List<CAIDrive>    m_drives;
     protected int               m_groupNum;
@@ -12,6 +15,8 @@
     protected int               m_groupIdx;
     protected bool              m_hasInitialOrders;
     protected CAIMain           m_main;
+    protected ConfigAbility     m_ability;
+    protected List<int>         m_abilityCounts;
         
     public List<CAIDrive> Drives { 
         get { 
@@ -52,6 +57,18 @@
         } 
         set { 
             m_hasInitialOrders = value; 
+        } 
+    }
+
+    public ConfigAbility Ability { 
+        get { 
+            return m_ability; 
+        } 
+    }
+
+    public List<int> AbilityCounts { 
+        get { 
+            return m_abilityCounts; 
         } 
     }
 
@@ -68,6 +85,8 @@
         base.Init(aiManager, parent, name + "." + vehicles[0].AIGroupIdx, null);
         m_groupType = groupType;
         m_hasInitialOrders = false;
+        m_ability = null;
+        m_abilityCounts = new List<int>();
         m_main = (CAIMain) parent;
         m_groupNum = groupNum;
         m_groupIdx = groupIdx;
@@ -83,25 +102,51 @@
         string command = CAIUtils.GetAIGroupCommand(m_main.AIGroupCommands, this, "/CON");
         
         if (command != null) {
-            // Without a comma nothing is applied. Text before the first comma is the ability type.
-            // Everything after it must parse as one int, or the command is ignored.
-            int idx = command.IndexOf(',');
-            if (idx != -1) {
-                string abilityType = command.Substring(0, idx);
-                int numAbilityAvail = 0;
-                if (int.TryParse(command.Substring(idx+1), out numAbilityAvail)) {
-                    ConfigAbility abil = ConfigManager.Instance.ConfigData.GetAbility(abilityType);
-                    // An unknown ability type leaves every vehicle unchanged.
-                    if (abil != null) {
-                        this.AIManager.LogEvent(2, "ABILITY: " + this.Name + "/" + abil.Type.ToString() + "/" + numAbilityAvail);
-                        // The same ability and count are given to every vehicle in the group.
-                        foreach (CombatVehicle nextVehicle in vehicles) {
-                            nextVehicle.ConfigAbility = abil;
-                            nextVehicle.NumAIAbilitiesAvail = numAbilityAvail;
-                        }
-                    }
-                }
+            // The text after the first separator is a list of counts, one per vehicle in order.
+            // See ApplyAbilityCommand for how they are handed out.
+            ApplyAbilityCommand(command, vehicles);
+        }
+    }
+    
+    // Applies a /CON group command of the form "ABILITY_TYPE,count[,count...]". The counts are
+    // handed out in vehicle order: the first count goes to the first vehicle, the second to the
+    // second and so on. When there are fewer counts than vehicles the last count is used for the
+    // remaining vehicles, so a single count gives every vehicle the same number. Counts beyond the
+    // number of vehicles are ignored. If the ability type is unknown or any count does not parse
+    // as an int, nothing is applied.
+    protected void ApplyAbilityCommand(string command, List<CombatVehicle> vehicles)
+    {
+        // Without a separator nothing is applied. Text before the first separator is the ability type.
+        int idx = command.IndexOf(AbilityCommandSeparator);
+        if (idx == -1) {
+            return;
+        }
+        string abilityType = command.Substring(0, idx);
+        List<int> counts = ParseAbilityCounts(command.Substring(idx+1));
+        if (counts == null) {
+            return;
+        }
+        ConfigAbility abil = ConfigManager.Instance.ConfigData.GetAbility(abilityType);
+        // An unknown ability type leaves every vehicle unchanged.
+        if (abil == null) {
+            return;
+        }
+        m_ability = abil;
+        m_abilityCounts = counts;
+        
+        string countText = string.Empty;
+        for (int i = 0; i < counts.Count; i++) {
+            if (i > 0) {
+                countText += AbilityCommandSeparator;
             }
+            countText += counts[i];
+        }
+        this.AIManager.LogEvent(2, "ABILITY: " + this.Name + "/" + abil.Type.ToString() + "/" + countText);
+        
+        // Every vehicle gets the same ability; only the count can differ per vehicle.
+        for (int i = 0; i < vehicles.Count; i++) {
+            vehicles[i].ConfigAbility = abil;
+            vehicles[i].NumAIAbilitiesAvail = GetConfiguredAbilityCount(i);
         }
     }
     
@@ -112,7 +157,8 @@
         DebugUtils.Assert(cd != null, "can't find CAIDrive");
         
         // Drive names are groupNum_index. The index is the count before adding, so the first drive
-        // of group 2 is "2_0".
+        // of group 2 is "2_0". The same index picks the vehicle's entry in the /CON ability counts,
+        // so drives must be added in the order of the vehicles list.
         string tpn = m_groupNum + "_" + m_drives.Count;
         // "(Clone)" is stripped first so it appears in neither the drive name nor the suffixed
         // vehicle name.
@@ -130,6 +176,32 @@
         base.ProcessAI();
         // The group state machine runs after the base AI processing.
         m_sm.Tick();
+    }
+    
+    // Splits the text after the ability type into counts. Returns null if the text is empty or any
+    // entry does not parse as an int, so a malformed command is ignored as a whole.
+    protected static List<int> ParseAbilityCounts(string text)
+    {
+        string[] parts = text.Split(AbilityCommandSeparator);
+        List<int> counts = new List<int>(parts.Length);
+        foreach (string part in parts) {
+            int count = 0;
+            if (!int.TryParse(part, out count)) {
+                return null;
+            }
+            counts.Add(count);
+        }
+        return counts;
+    }
+    
+    // Returns the ability count the /CON command gave the drive at driveIdx, or 0 if the group has
+    // no ability configured. Drives past the end of the count list get the last count.
+    public int GetConfiguredAbilityCount(int driveIdx)
+    {
+        if (m_abilityCounts == null || m_abilityCounts.Count == 0 || driveIdx < 0) {
+            return 0;
+        }
+        return m_abilityCounts[Mathf.Min(driveIdx, m_abilityCounts.Count - 1)];
     }
     
     public Vector3 GetGroupPosition()
